WhenContainerIsResizedAlsoResizeTopPanel can be ticked on the splitter but does nothing: the top panel keeps its height whatever happens to the container. Make it work, so the top panel keeps its share of the height and gets it back after a squeeze. It stays off by default.

Container changes in mid-movement also go wrong. A drag should respect the minimums at the new height, belong to the pointer that started it and end on release. An animation should carry on undisturbed to the size requested, including a bottom size. When both minimums cannot fit, the top one should always hold.

WhenContainerIsResizedAlsoResizeTopPanel is a public field with a default of false, and the path that reacts to a new container height never consults it. Update compares GetTotalHeight() with LastFrameTotalHeight and, on any difference, calls ConstrainPanelsToMinimumHeights, which starts from TopPanel.sizeDelta.y and moves it only when a minimum is broken. Ticking the field therefore changes nothing, and the name promises otherwise.

I have to settle what the field means. I read it as proportional: the height left beside the splitter is divided in the same ratio before and after. Giving the whole difference to the top panel would also be a resize of the top panel, but then the bottom panel would be the frozen one, and the word "also" suggests that both panels take part.

Take a container of 620 with a splitter of 20 and a top height of 300, so 300 is left below. The container shrinks to 420, with both minimums at 100. Today the top stays at 300, the bottom has exactly 100 left, which passes the strict comparison, and the whole loss falls on the bottom. With the field ticked, the top's share is 0.5 of 600, so at 420 it becomes 0.5 of 400, or 200, and the bottom has 200 as well.

The simplest way would be to scale the current top height by the ratio of new to old height on each change. I reject that because it forgets. Once a minimum has clamped the top panel, the clamped height becomes the new basis, and growing the container back does not bring the old split back. Repeated small resizes would also accumulate rounding. I keep the share itself in TopShare, refresh it only when something really chooses a split, and leave it alone when a proportional resize has to clamp.

The choices that refresh it are a drag step, an animation step, and a container change handled with the field off. The last one matters if someone turns the field on at run time: the share then describes the split as it stands, not one from long before. TopShare starts at -1, so the first pass with the field on takes the existing height, applies the minimums and learns the share from that.

A container with no height to divide needs care, since a layout may well report zero before it has settled. With the field on I return before touching the panels when the dividable height is not positive, so neither the top height nor the share is ruined by a container that is collapsed for a moment. With the field off the clamp still runs on any change, as it does now.

The clamp has a flaw that proportional resizing would expose more often. Its comment says the top minimum wins, but the second branch can push the top below that minimum. With a container of 220, a splitter of 20, both minimums at 120 and a top height of 300, the first test passes, the bottom is -100, and the top becomes 220 - 120 - 20 = 80. The next height change sees 80 and lifts it to 120. Taking the smaller of the requested height and the largest allowed, and then the larger of that and MinTopPanelHeight, gives 120 at once. In the ordinary case the result is the same as now: a total of 600 with a bottom minimum of 100 still turns 550 into 480.

Drags share that clamp for a second reason. OnDrag derives the bottom height from InitialBottomHeight, which is taken at the press. Suppose the container is 600, the splitter 20, the top 300 and the bottom minimum 100, and the container shrinks to 400 while the pointer is held. A further move down by 10 gives a top of 310 and a supposed bottom of 270, so no minimum seems broken, yet only 70 is left. Measuring against the current height caps the top at 280, and InitialBottomHeight has no purpose any more.

The pointer anchor goes stale too. InitialPointerPosition is in the container's local space, and that space can shift against the screen when the rectangle changes, depending on its pivot and anchors. So I remember the pointer's last screen position and camera, and convert again after a height change, together with a fresh InitialTopHeight. The input events may arrive before Update has noticed the change, so OnDrag makes the same check first, before it records the new position; otherwise a mixed offset would become the next anchor. One small cost is that a pointer held well past a limit during the resize is anchored to the clamped split, so moving back responds immediately.

Re-anchoring only makes sense if a drag has an end. OnPointerDown sets ManualDrag and its guard refuses a press in that state, while the only way back to Idle in Update is the end of an animation. A second press after a drag is thus ignored and OnDrag goes on from the first anchor. That mostly cancels out while nothing changes in between, but with a resize between the two drags it would jump. Implementing IPointerUpHandler fixes this, since the same object already takes the press and should receive the release.

With releases handled, the pointer's identity matters, because a second finger lifting must not stop the first one's drag. I store the pointer id at the press and check it both on release and in OnDrag, so the anchor always describes a single pointer. Unity sends no release to a disabled component, so OnDisable ends a drag as well; without that, a later touch with another id would be refused for good.

Animations have a related problem. LerpBottomToSize turns the bottom size into a top height once, at the call. With a total of 600, a splitter of 20 and a bottom size of 200 the target is 380, and if the container drops to 500 on the way, the animation still ends at 380 and leaves 100 below instead of 200. I keep the requested size and which panel it is for, and convert in Update with that frame's height, which gives 280. For LerpTopToSize the size is already a top height and is used as it stands, with the field on or off.

I also leave the minimums out of a height change while an animation is still running. At present they are applied for that one frame and the next animation step overwrites them, which can only show as a flicker. Clamping the target instead would contradict the documented rule that targets are not clamped, and would spoil a deliberate collapse to zero. If the animation finishes in the same frame as the change, the state is already Idle and the minimums apply, as they do now.

Tests should pin the proportional resize from 620 to 420, a squeeze to 220 with minimums of 120 followed by a return to 620 and a top of 300, and the unchanged top height with the field off. They should also cover a bottom animation across a resize, a drag across a resize, a release followed by a new press, and a foreign pointer's release. Scenes that already have the field ticked will start to behave differently; that is the point, but it probably deserves a look through existing prefabs. Code that writes the top panel's sizeDelta directly would not refresh the share, so whether any does still has to be checked.

@@ -2,15 +2,16 @@
  * Vertical splitter that divides a container between a top and a bottom panel, keeping the top
  * panel's height in its sizeDelta and sizing the bottom panel to the rest. It is idle, dragged by
  * the pointer, or animating on unscaled real time with or without pointer interruption. Update
- * advances any animation and, when the container's height changes, pushes the split back within
- * the minimum heights. Drags and animations both end in SetTopPanelHeight.
+ * advances any animation and, when the container's height changes, fits the split to it: the top
+ * panel keeps its height or its share, within the minimum heights. Drags and animations both end
+ * in SetTopPanelHeight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace BravoNor.UI
 {
-    public class ResizablePanelSplitter : MonoBehaviour, IDragHandler, IPointerDownHandler
+    public class ResizablePanelSplitter : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// Idle and AutoLerpInterruptable accept a new pointer press, while ManualDrag and AutoLerp
@@ -32,13 +33,27 @@
         public int MinTopPanelHeight;
         public int MinBottomPanelHeight;
 
+        /// <summary>
+        /// When set, the top panel keeps its share of the container's height as that changes;
+        /// otherwise it keeps its own height. The minimum heights apply either way.
+        /// </summary>
         public bool WhenContainerIsResizedAlsoResizeTopPanel = false;
         public bool DisableUserInteraction = false;
 
         private SplitterMovementState MovementState = SplitterMovementState.Idle;
         private Vector2 InitialPointerPosition;
         private float InitialTopHeight;
-        private float InitialBottomHeight;
+        /// <summary>
+        /// The pointer that owns the drag and where it was last seen on screen, so the drag can be
+        /// anchored again when the container changes under it.
+        /// </summary>
+        private int DragPointerId;
+        private Vector2 DragScreenPosition;
+        private Camera DragCamera;
+        /// <summary>
+        /// Top panel's part (0 to 1) of the height beside the splitter, or -1 until it is known.
+        /// </summary>
+        private float TopShare = -1;
         /// <summary>
         /// Starts at -1 so the first Update normally sees a change and applies the minimum heights.
         /// </summary>
@@ -49,7 +64,11 @@
         /// Time.timeScale changes or is zero.
         /// </summary>
         private float LerpStartTime, LerpEndTime;
-        private float LerpStartTopHeight, LerpTargetTopHeight;
+        private float LerpStartTopHeight, LerpTargetSize;
+        /// <summary>
+        /// Whether LerpTargetSize is a height of the bottom panel instead of the top one.
+        /// </summary>
+        private bool LerpTargetIsBottom;
 
         private float GetTotalHeight()
         {
@@ -67,7 +86,10 @@
                 // SmoothStep eases it at both ends.
                 float t = Mathf.Clamp((realTime - LerpStartTime) / (LerpEndTime - LerpStartTime), 0, 1);
                 float smoothT = Mathf.SmoothStep(0f, 1f, t);
-                float smoothedT = Mathf.Lerp(LerpStartTopHeight, LerpTargetTopHeight, smoothT);
+                // A bottom target is converted anew each frame: total 600, splitter 20 and bottom
+                // 200 give a top target of 380, or 280 once the container has shrunk to 500.
+                float targetTopHeight = LerpTargetIsBottom ? GetDividableHeight() - LerpTargetSize : LerpTargetSize;
+                float smoothedT = Mathf.Lerp(LerpStartTopHeight, targetTopHeight, smoothT);
          
                 SetTopPanelHeight(smoothedT);
          
@@ -75,14 +97,47 @@
                 // exactly before going idle.
                 if (realTime > LerpEndTime)
                     MovementState = SplitterMovementState.Idle;
+
+                RememberTopShare();
             }
 
-            // Exact float comparison with the last frame; any change applies the minimums again.
-            if (GetTotalHeight() != LastFrameTotalHeight)
+            FollowContainerHeight();
+        }
+
+        private void FollowContainerHeight()
+        {
+            // Exact float comparison with the last height seen; any change fits the panels again.
+            if (GetTotalHeight() == LastFrameTotalHeight) return;
+
+            // A running animation is left to reach its requested size.
+            if (MovementState == SplitterMovementState.Idle || MovementState == SplitterMovementState.ManualDrag)
+                FitPanelsToContainer();
+
+            if (MovementState == SplitterMovementState.ManualDrag)
+                AnchorDrag();
+
+            LastFrameTotalHeight = GetTotalHeight();
+        }
+
+        private void FitPanelsToContainer()
+        {
+            float topHeight = TopPanel.sizeDelta.y;
+
+            if (WhenContainerIsResizedAlsoResizeTopPanel)
             {
-                ConstrainPanelsToMinimumHeights();
-                LastFrameTotalHeight = GetTotalHeight();
+                // With nothing to divide the panels wait, so the split survives a collapsed container.
+                if (GetDividableHeight() <= 0) return;
+
+                if (TopShare >= 0)
+                {
+                    // TopShare stays as it is even if a minimum applies, so growing back restores it.
+                    SetTopPanelHeight(ConstrainTopHeight(TopShare * GetDividableHeight()));
+                    return;
+                }
             }
+
+            SetTopPanelHeight(ConstrainTopHeight(topHeight));
+            RememberTopShare();
         }
 
         public float GetTopHeight()
@@ -102,26 +157,28 @@
             return GetComponent<RectTransform>().rect.height;
         }
 
-        private void ConstrainPanelsToMinimumHeights()
-        {
-            float totalHeight = GetTotalHeight();
-
-            float topHeight = TopPanel.sizeDelta.y;
-            float bottomHeight = GetBottomHeight();
-
+        /// <summary>
+        /// Height the two panels have between them: the container without the splitter.
+        /// </summary>
+        private float GetDividableHeight()
+        {
+            return GetTotalHeight() - GetSplitterHeight();
+        }
+
+        private float ConstrainTopHeight(float topHeight)
+        {
             // The top minimum wins, so if both limits cannot be met the bottom panel stays short.
             // Example: total 600, splitter 20, bottom minimum 100 and top 550 leave 30 below, so
-            // the top becomes 600 - 100 - 20 = 480.
-            if (topHeight < MinTopPanelHeight)
-            {
-                topHeight = MinTopPanelHeight;
-            }
-            else if (bottomHeight < MinBottomPanelHeight)
-            {
-                topHeight = totalHeight - MinBottomPanelHeight - GetSplitterHeight();
-            }
-
-            SetTopPanelHeight(topHeight);
+            // the top becomes 600 - 20 - 100 = 480.
+            float maxTopHeight = GetDividableHeight() - MinBottomPanelHeight;
+            return Mathf.Max(MinTopPanelHeight, Mathf.Min(topHeight, maxTopHeight));
+        }
+
+        private void RememberTopShare()
+        {
+            float dividableHeight = GetDividableHeight();
+            if (dividableHeight > 0)
+                TopShare = Mathf.Clamp01(TopPanel.sizeDelta.y / dividableHeight);
         }
 
         /// <summary>
@@ -131,7 +188,8 @@
         public void LerpTopToSize(float topSize, float time, bool interruptable)
         {
             LerpStartTopHeight = TopPanel.sizeDelta.y;
-            LerpTargetTopHeight = topSize;
+            LerpTargetSize = topSize;
+            LerpTargetIsBottom = false;
 
             LerpStartTime = Time.realtimeSinceStartup;
             LerpEndTime = LerpStartTime + time;
@@ -141,9 +199,9 @@
         public void LerpBottomToSize(float bottomSize, float time, bool interruptable)
         {
             LerpStartTopHeight = TopPanel.sizeDelta.y;
-            // Converted to a top height: total 600, splitter 20 and bottom 200 give a top target
-            // of 380.
-            LerpTargetTopHeight = GetTotalHeight() - bottomSize - GetSplitterHeight();
+            // Kept as a bottom height, so it still holds if the container changes on the way.
+            LerpTargetSize = bottomSize;
+            LerpTargetIsBottom = true;
 
             LerpStartTime = Time.realtimeSinceStartup;
             LerpEndTime = LerpStartTime + time;
@@ -154,38 +212,53 @@
         {
             if (MovementState != SplitterMovementState.Idle && MovementState != SplitterMovementState.AutoLerpInterruptable) return;
             if (DisableUserInteraction) return;
-            // The press point and both heights are stored so OnDrag works from offsets in the
-            // container's local space.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(ContainingPanel, eventData.position, eventData.pressEventCamera, out InitialPointerPosition);
+            DragPointerId = eventData.pointerId;
+            DragScreenPosition = eventData.position;
+            DragCamera = eventData.pressEventCamera;
+            AnchorDrag();
+            MovementState = SplitterMovementState.ManualDrag;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (MovementState != SplitterMovementState.ManualDrag) return;
+            if (eventData.pointerId != DragPointerId) return;
+            MovementState = SplitterMovementState.Idle;
+        }
+
+        public void OnDisable()
+        {
+            // A disabled component is not told about the release, so the drag ends here.
+            if (MovementState == SplitterMovementState.ManualDrag)
+                MovementState = SplitterMovementState.Idle;
+        }
+
+        /// <summary>
+        /// Stores the pointer position and the top height, so OnDrag works from offsets in the
+        /// container's local space.
+        /// </summary>
+        private void AnchorDrag()
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(ContainingPanel, DragScreenPosition, DragCamera, out InitialPointerPosition);
             InitialTopHeight = GetTopHeight();
-            InitialBottomHeight = GetBottomHeight();
-            MovementState = SplitterMovementState.ManualDrag;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (MovementState != SplitterMovementState.ManualDrag) return;
+            if (eventData.pointerId != DragPointerId) return;
             if (DisableUserInteraction) return;
+            // The container may have changed since the last Update; anchor again before moving on.
+            FollowContainerHeight();
+            DragScreenPosition = eventData.position;
             Vector2 localPointVector;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ContainingPanel, eventData.position, eventData.pressEventCamera, out localPointVector);
             Vector2 shift = localPointVector - InitialPointerPosition;
 
             // Moving the pointer up by 50 units shrinks the top panel by 50 and grows the bottom
             // panel by 50.
-            float topHeight = InitialTopHeight - shift.y;
-            float bottomHeight = InitialBottomHeight + shift.y;
-
-            if (topHeight < MinTopPanelHeight)
-            {
-                topHeight = MinTopPanelHeight;
-            }
-            else if (bottomHeight < MinBottomPanelHeight)
-            {
-                bottomHeight = MinBottomPanelHeight;
-                topHeight = GetTotalHeight() - bottomHeight - GetSplitterHeight();
-            }
-
-            SetTopPanelHeight(topHeight);
+            SetTopPanelHeight(ConstrainTopHeight(InitialTopHeight - shift.y));
+            RememberTopShare();
         }
 
         /// <summary>
